When an interchange sits on a road stretch that is reversed by the migration, and its other end falls in a gap that has no new road, the interchange disappears from the migrated data without any notice. Its located end is enough to place it, so losing it is avoidable. Such an interchange should be kept: the end in the gap should snap to the new segment that holds the located end, whichever of the two ends is in the gap. Interchanges with neither end on a new road should still be skipped, and all others should migrate as they do today.

The rules written at the top of the method cover an interchange that becomes reversed, one that lies entirely within a gap, and one that cannot be located at all. They say nothing about an interchange with one end on a reversed range and the other end in a gap. I think that silence matches a real hole in the SQL, because the unfiltered harvest in the second pass takes a row only when NewFWSegIDBpt equals NewFWSegIDEpt and is above zero. A row with a single located end cannot meet that test.

Take a new segment with ID 40 that runs from 10 to 12, and an element whose old start maps to 11 on it. Because the range is reversed, that old start becomes the new end, so NewFWSegEmp is 11. The old end lies in a gap, so NewFWSegIDBpt has no segment; say it is 0. The harvest compares 0 with 40 and passes the row by. The split handling that follows probably needs a segment at both ends as well, so the element never reaches #NewFW_Elements.

The natural remedy is to snap the missing end to the segment that holds the located one, just before that harvest. In the example the row gets NewFWSegIDBpt 40, NewFWSegBmp 10 and NewFWSegIDEpt 40, so the existing insert takes it with no change of its own. Snapping to the low end of the segment is right here: the old element runs upwards from its start, and on a reversed road that means downwards from 11.

The mirror case has the old start in a gap and the old end on the reversed range. Suppose segment 41 runs from 12 to 14 and the old end maps to 13, which becomes the new start. The missing piece is then the new end, and it belongs at 14, the high end of the segment. Each direction therefore needs its own statement, with the half-open bounds that suit the located end: above bmp and up to emp for a new end, from bmp and below emp for a new start.

The mirror case has a second obstacle. The first pass discards elements whose start and end PR are both zero, and the comment there says outright that this stops pass two from retrying them. If a gap is stored as a non-reversed migration row without a new PR, the first pass probably picks up such an element by its start, finds nothing for its reversed end, and throws it away. A snap in the second pass alone would never see it.

So I take those rows out of #NewFW_MappedElements just ahead of the discard, and leave them in #OldFW_Elements. The discards join through the mapped table, so they no longer reach these elements, and pass two reloads them with the rest. I prefer this to loosening the both-zero discard itself, which would let hopeless elements through too. It also makes one comment false, the one saying that only elements never picked up by pass one remain, and that has to be put right.

For deciding what counts as a gap I ask #NewFW_Migr directly: no row with NPR above zero covers the old position. The alternative is to test the new PR column for zero, but by that stage of pass two the column may already have been overwritten with the PR of the located end. Asking the migration table also treats a missing row and a row without a new PR alike. The start-in-gap condition is needed in two places, so it is worth holding it and its counterpart for ends as named fragments.

The snap statements find the segment from the PR recorded for the reversed end plus the position, and they do not rely on a segment ID being present. That matters when the position came from a matching point and not from interpolation, since the PR for the opposite side may then still be empty. Both statements write the segment ID to both ends and fill in the missing PR, so the row is consistent when the harvest reads it.

There are limits I accept. The snap reaches only to the edge of the one segment that holds the located end, so an element that would cover several segments before the gap maps to just that one. An element whose far end lies on a non-reversed range with a new PR is not in a gap, so neither statement touches it. An element with both ends in gaps has no located end and is still skipped.

A test should pin down both directions with the numbers above: one result row for segment 40 and one for segment 41, each with the original ICN. The second should run with the gap as a row whose NPR is 0 and again with no row at all, because those take different routes into pass two. It should also check that an element with both ends in gaps yields nothing, and that one lying wholly on a reversed range gives the same rows as before.

@@ -5,7 +5,8 @@
  * #NewFW_Migr range: ends are carried over by matching old point IDs (Bpt/Ept) or by linear
  * interpolation between OBMP–OEMP and NBMP–NEMP, then snapped, split or dropped. A second pass
  * reloads the remaining elements and repeats the work for reversed ranges, where interpolation
- * runs from the far end. Results accumulate in #NewFW_Elements as (OldFWSegID, NewFWSegID, ICN)
+ * runs from the far end, and where the other end lies in a gap it is snapped to the segment that
+ * holds the located end. Results accumulate in #NewFW_Elements as (OldFWSegID, NewFWSegID, ICN)
  * rows, and _LayerHasData records whether there was any interchange data at all.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -141,7 +142,10 @@
                 // 2. If an interchange is entirely within a gap or ma ncipality, we 
                 //   snap its position to the endpoints of the set of road elements on
                 //   that county road that are contiguous.
-                // 3. If an interchange cannot be located on the road elements above, skip it.
+                // 3. If one end of an interchange lies on a reversed range and the other end lies
+                //   in a gap, snap the end in the gap to the road element that holds the located
+                //   end.
+                // 4. If an interchange cannot be located on the road elements above, skip it.
                 //
                 stepPart = "Creating temp tables";
                 // The SQL below reads and writes #OldFW_Elements, #NewFW_Migr,
@@ -150,6 +154,15 @@
                 MigrateInterchanges_CreateTempTables();
                 stepPart = string.Empty;
                 string strSql;
+                // Conditions on a #NewFW_MappedElements row aliased newE. An end is in a gap when
+                // no migration row with a new PR covers its old position. Starts are tested with
+                // [OBMP, OEMP) and ends with (OBMP, OEMP], like the lookups below.
+                const string startInGap = "NOT EXISTS (SELECT * FROM #NewFW_Migr gap "
+                    + "WHERE gap.OPR = newE.OldPRNo AND gap.NPR > 0 "
+                    + "AND newE.OldFWSegBmp >= gap.OBMP AND newE.OldFWSegBmp < gap.OEMP) ";
+                const string endInGap = "NOT EXISTS (SELECT * FROM #NewFW_Migr gap "
+                    + "WHERE gap.OPR = newE.OldPRNo AND gap.NPR > 0 "
+                    + "AND newE.OldFWSegEmp > gap.OBMP AND newE.OldFWSegEmp <= gap.OEMP) ";
                 // Pass one starts with elements whose start (Bmp) lies in the half-open range
                 // [OBMP, OEMP) of a non-reversed migration row; NewPRBpt takes that row's NPR.
                 // Elements matching no such row stay only in #OldFW_Elements for pass two.
@@ -294,6 +307,15 @@
                 DAL.Inline.ExecuteNonQuery(_Transaction, strSql);
                 strSql = "DELETE #NewFW_MappedElements FROM #NewFW_MappedElements newE "
                     + "WHERE NewFWSegIDBpt = NewFWSegIDEpt AND NewFWSegIDBpt > 0 ";
+                DAL.Inline.ExecuteNonQuery(_Transaction, strSql);
+                // An element that starts in a gap but ends on a reversed range is taken out of
+                // this pass only. It stays in #OldFW_Elements, so pass two can place its end and
+                // snap its start.
+                strSql = "DELETE newE FROM #NewFW_MappedElements newE "
+                    + "WHERE " + startInGap
+                    + "AND EXISTS (SELECT * FROM #NewFW_Migr migr "
+                    + "WHERE migr.OPR = newE.OldPRNo AND migr.Revers = 1 AND migr.NPR > 0 "
+                    + "AND newE.OldFWSegEmp > migr.OBMP AND newE.OldFWSegEmp <= migr.OEMP) ";
                 DAL.Inline.ExecuteNonQuery(_Transaction, strSql);
                 // Elements whose start and end PR are both zero cannot be placed and are
                 // discarded. Deleting them from #OldFW_Elements also stops pass two from retrying
@@ -335,7 +357,8 @@
                        + "ON #NewFW_MappedElements.ID = #NewFW_SplitElements.ID ";
                 DAL.Inline.ExecuteNonQuery(_Transaction, strSql);
                 // Whatever pass one inserted but could not resolve is dropped from #OldFW_Elements
-                // here. Only elements never picked up by pass one remain for pass two.
+                // here. Only elements never picked up by pass one, and those it handed back because
+                // they run from a gap onto a reversed range, remain for pass two.
                 strSql = "DELETE #OldFW_Elements FROM #OldFW_Elements "
                        + "INNER JOIN #NewFW_MappedElements ON #OldFW_Elements.ID = #NewFW_MappedElements.ID";
                 DAL.Inline.ExecuteNonQuery(_Transaction, strSql);
@@ -457,6 +480,25 @@
                        + "ON #NewFW_MappedElements.NewPREpt = #NewFW_FW_FWSegMst.PRNo "
                        + "WHERE (#NewFW_MappedElements.NewFWSegEmp <= #NewFW_FW_FWSegMst.emp "
                        + "AND #NewFW_MappedElements.NewFWSegEmp > #NewFW_FW_FWSegMst.bmp) ";
+                DAL.Inline.ExecuteNonQuery(_Transaction, strSql);
+                // The old start is on a reversed range and gave the new end, but the old end is in
+                // a gap. The new start is snapped to the start of the segment holding the new end.
+                // The PR comes from the reversed end, as the other side may have none.
+                strSql = "UPDATE newE SET newE.NewFWSegIDBpt = fw.ID, newE.NewFWSegBmp = fw.Bmp, "
+                    + "newE.NewFWSegIDEpt = fw.ID, newE.NewPREpt = fw.PRNo "
+                    + "FROM #NewFW_MappedElements newE INNER JOIN #NewFW_FW_FWSegMst fw ON newE.NewPRBpt = fw.PRNo "
+                    + "WHERE newE.bBptReversed = 1 AND newE.NewPRBpt > 0 "
+                    + "AND newE.NewFWSegEmp <= fw.emp AND newE.NewFWSegEmp > fw.bmp "
+                    + "AND " + endInGap;
+                DAL.Inline.ExecuteNonQuery(_Transaction, strSql);
+                // Mirror snap: the old end gave the new start and the old start is in a gap, so the
+                // new end is snapped to the end of the segment holding the new start.
+                strSql = "UPDATE newE SET newE.NewFWSegIDEpt = fw.ID, newE.NewFWSegEmp = fw.Emp, "
+                    + "newE.NewFWSegIDBpt = fw.ID, newE.NewPRBpt = fw.PRNo "
+                    + "FROM #NewFW_MappedElements newE INNER JOIN #NewFW_FW_FWSegMst fw ON newE.NewPREpt = fw.PRNo "
+                    + "WHERE newE.bEptReversed = 1 AND newE.NewPREpt > 0 "
+                    + "AND newE.NewFWSegBmp >= fw.bmp AND newE.NewFWSegBmp < fw.emp "
+                    + "AND " + startInGap;
                 DAL.Inline.ExecuteNonQuery(_Transaction, strSql);
                 // This harvest has no reversal filter, so any remaining pass-two row with both
                 // ends in one segment is taken.
